The routing method spells out the same failure handling twice. Parameter preparation and result preparation each carry their own copy of the rule that an IMADException passes through while any other exception becomes a failed result. The outermost catch also repeats its handle, convert and finish sequence for each kind of exception. A change to one copy can easily miss the other, and the order of the routing steps is hard to read between them. State each rule once. Callers must notice no difference: same results, error codes, error levels, error handling and feedback in every case.

The routing method mixes two things: the sequence of steps, and the translation of failures into results. Parameter preparation and result preparation are both a single Prepare call wrapped in a try block with the same filtered catch. The only real differences between the two blocks are which call runs and which error code is reported, PARAMETER_PREPARATION_FAILED or RESULT_PREPARATION_FAILED. Everything else is copied, including the filter that excludes IMADException.

That filter is the part worth protecting. It lets an IMADException travel to the outer catch, where it keeps its own code and level. The explanation sits only beside the first copy, so someone reading the result preparation block meets the same condition without the reason for it. If one filter were dropped or altered, specific error codes would be flattened into a general one for that step alone, and nothing in the code would point at the mismatch.

The outer catch has a smaller form of the same problem. When the exception is an IMADException, it goes to the error handler, becomes a failed result and goes through Finish. When it is anything else, it is first wrapped at FATAL level with FATAL_ERROR_IN_API_LOGIC, and then exactly the same three things happen to the wrapper. The branches differ only in how the exception object is obtained, so only that choice needs to be conditional.

For the preparation steps I want one private method, RunPreparation, that takes the action and the failure code. It returns null on success and the failed result otherwise, and the reason for the filter moves in next to the filter itself. RunRouting keeps the decision to stop: it checks for a failure and returns it through Finish with the cloned parameter. Returning a result fits better than throwing a new exception with the step's code, because a thrown one would reach the outer catch and be passed to the error handler, which does not happen for these failures today.

I keep the message logging in RunRouting rather than folding it into the helper. Each log call stands immediately before its step, and leaving it there keeps the sequence readable from top to bottom. It also keeps a failing log call outside the step's own catch, so it still lands in the outer one and is not mistaken for a failed preparation. The routing step stays as it is too: a null result becoming ROUTING_FAILED is a different rule from an exception becoming an error code, and forcing both into one helper would blur them.

Take a parameter preparation that throws an InvalidOperationException. Under the present lines the filter matches, a failed result with PARAMETER_PREPARATION_FAILED and the exception is created, and Finish returns it. Under the new lines RunPreparation catches the same exception through the same filter, creates the same result, and RunRouting returns it through Finish. The error handler is not called in either case. Result preparation works the same way with RESULT_PREPARATION_FAILED.

Now take an exception from either preparation that implements IMADException. Today the filter rejects it, the outer catch hands it to the error handler, and the result is built from that exception. Afterwards it leaves RunPreparation uncaught and meets the same treatment. If an engine throws a NullReferenceException instead, no step catch is involved before or after. It is wrapped with FATAL and FATAL_ERROR_IN_API_LOGIC, the wrapper is handled once, and the result is built from the wrapper.

In the outer catch I assign the failed result and fall through to the final Finish call instead of returning from inside the block. The comment above that last return says it is reached only after result preparation succeeds, which stops being true, so it has to change with the code. The comment opening the catch speaks of several step catches and needs the same care, and the summary at the top of the file should mention the shared path. The null-coalescing form relies on the exception factory's return type converting to IMADException. That is probably the case, since its value already goes to the same two calls as an IMADException, but the compiler has to confirm it.

The lambdas capture the local parameter clone and, for result preparation, the engine result. Each runs immediately inside RunPreparation, so no later reassignment can change what it sees, and the result has already been checked for null by then. The public signatures and the constructor stay as they are, so AutomaticDesignRouterFactory, which builds this class, is unaffected.

A test should pin the pairs that must not drift: for each preparation step, an ordinary exception gives that step's code without involving the error handler, and an IMADException keeps its own code and is handled exactly once. A third case should let an engine throw an ordinary exception and expect FATAL_ERROR_IN_API_LOGIC, one handler call and one result feedback. A successful run should still return the very object the engine produced.

@@ -1,7 +1,8 @@
 /*
  * Runs one routing request and turns every failure into a failed result instead of an exception.
  * RunRoutingSerialized reads and writes the JSON around RunRouting. RunRouting works on a clone of
- * the parameter and gives each step its own error code. Every exit after the clone goes through
+ * the parameter and gives each step its own error code; both preparation steps share
+ * RunPreparation for that. Every exit after the clone goes through
  * Finish, which fills the result's metadata and sends result feedback. The async forms run the
  * same code on the thread pool.
  */
@@ -152,16 +153,10 @@
                 return Finish(_resultFactory.CreateErrorResult(ErrorCode.PARAMETER_INVALID), madParameter);
 
             _services.Logger.LogMessage(MessageCode.MAIN_LOGIC_PARAMETER_PREPARATION);
-            try
-            {
-                // The filter lets an IMADException pass to the outer catch, which keeps that
-                // exception's own code. Any other exception becomes PARAMETER_PREPARATION_FAILED.
-                _parameterPreparation.Prepare(madParameter);
-            }
-            catch (Exception e) when (e is not IMADException)
-            {
-                return Finish(_resultFactory.CreateErrorResult(ErrorCode.PARAMETER_PREPARATION_FAILED, e), madParameter);
-            }
+            IMADResult? failure = RunPreparation(() => _parameterPreparation.Prepare(madParameter),
+                                                 ErrorCode.PARAMETER_PREPARATION_FAILED);
+            if (failure != null)
+                return Finish(failure, madParameter);
 
             // Only generation 1 selects the first engine. Any other value, such as 2 or 0, selects
             // the second.
@@ -173,39 +168,49 @@
                 return Finish(_resultFactory.CreateErrorResult(ErrorCode.ROUTING_FAILED), madParameter);
 
             _services.Logger.LogMessage(MessageCode.MAIN_LOGIC_RESULT_PREPARATION);
-            try
-            {
-                // Prepare returns nothing, so it works on the engine's result object itself.
-                _resultPreparation.Prepare(result, madParameter);
-            }
-            catch (Exception e) when (e is not IMADException)
-            {
-                return Finish(_resultFactory.CreateErrorResult(ErrorCode.RESULT_PREPARATION_FAILED, e), madParameter);
-            }
-        }
-        catch (Exception e)
-        {
-            // Exceptions that the step catches let through, or that are thrown outside them, end
-            // here. An IMADException keeps its own code and level.
-            if (e is IMADException madEx)
-            {
-                _services.ErrorHandler.HandleException(madEx);
-                return Finish(_resultFactory.CreateErrorResult(madEx), madParameter);
-            }
-            // Any other exception is wrapped at FATAL level with FATAL_ERROR_IN_API_LOGIC before
-            // it is handled and returned.
-            var mae = _services.ExceptionFactory.Create(ErrorLevel.FATAL, ErrorCode.FATAL_ERROR_IN_API_LOGIC, e);
-            _services.ErrorHandler.HandleException(mae);
-            return Finish(_resultFactory.CreateErrorResult(mae), madParameter);
-        }
-
-        // Reached only after result preparation succeeds.
+            // Prepare returns nothing, so it works on the engine's result object itself.
+            failure = RunPreparation(() => _resultPreparation.Prepare(result, madParameter),
+                                     ErrorCode.RESULT_PREPARATION_FAILED);
+            if (failure != null)
+                return Finish(failure, madParameter);
+        }
+        catch (Exception e)
+        {
+            // Exceptions that RunPreparation lets through, or that are thrown outside it, end
+            // here. An IMADException keeps its own code and level. Any other exception is wrapped
+            // at FATAL level with FATAL_ERROR_IN_API_LOGIC before it is handled.
+            IMADException madEx = e as IMADException
+                ?? _services.ExceptionFactory.Create(ErrorLevel.FATAL, ErrorCode.FATAL_ERROR_IN_API_LOGIC, e);
+            _services.ErrorHandler.HandleException(madEx);
+            result = _resultFactory.CreateErrorResult(madEx);
+        }
+
+        // Reached after result preparation succeeds, or with the failed result of a caught
+        // exception.
         return Finish(result, madParameter);
     }
 
     public Task<IMADResult> RunRoutingAsync(IMADParameter parameter)
     {
         return Task.Run(() => RunRouting(parameter));
+    }
+
+    /// <summary>
+    ///  Runs one preparation step. Returns null on success, or a failed result with the given code.
+    /// </summary>
+    private IMADResult? RunPreparation(Action prepare, ErrorCode failureCode)
+    {
+        try
+        {
+            prepare();
+            return null;
+        }
+        catch (Exception e) when (e is not IMADException)
+        {
+            // The filter lets an IMADException pass to the catch in RunRouting, which keeps that
+            // exception's own code. Any other exception gets the code of the step.
+            return _resultFactory.CreateErrorResult(failureCode, e);
+        }
     }
 
     /// <summary>
